Positions in the consignment lists cannot be relied on from one request to the next. Settlements that share a period start or a net payable amount have no defined order among themselves, so someone paging through the list can see one settlement twice and miss another. The FIFO number on an open lot is counted across all partners and products, so the same lot gets a different number depending on the product or variant filter. We want settlement pages that fit together, and a FIFO number that gives the lot's place among the partner's lots of that product and variant.

Both methods hand the caller a position, and in both the position depends on something it should not. In the settlement list it is the row's place across pages. In the open lot list it is the FIFO number. I treat them as one problem: a row's place should follow from the data, not from which request happened to fetch it.

I start with settlements. The present sort uses exactly one key, PeriodFrom or NetPayable, in one direction or the other. Neither key identifies a settlement. A period start is naturally shared by every partner settled for the same period, and equal amounts can easily occur too. For rows that tie, the database is free to return them in any order, and nothing obliges it to choose the same order twice.

That matters because each page is fetched by its own Skip and Take query. Take three settlements X, Y and Z, all with PeriodFrom 1 May, and a PageSize of 2. Page 1 may come back as X, Y. Page 2 skips two rows of a freshly sorted set, and if the database arranges that set as X, Z, Y, the row left over is Y. The user sees Y twice and never sees Z, while the total still says 3, so nothing looks wrong.

The cure is to end every sort with a unique key, and the settlement's own Id is the obvious one. If Z has the highest id and X the lowest, the order becomes Z, Y, X on every request, so page 1 is Z, Y and page 2 is X. The id carries no business meaning, but it only decides between rows the requested sort considers equal, so no row moves past another that the sort really distinguishes.

For the net payable sort I want one more step before the id. A run of equal amounts ordered only by id would look random on screen, so I put the newest PeriodFrom first within equal amounts, whichever way the amounts run, and only then the id. The date sorts need no such step because PeriodFrom is already their main key, and naming the same column twice in one ordering is pointless at best.

I move the ordering into a small private method, OrderSettlements, which picks the main key in a switch and applies the id once, after the switch. The alternative is to append the id to each of the five orderings in place. That works today, but whoever adds a sixth sort key has to remember it, and forgetting brings back a fault that small test data rarely shows. With a single final step, a new key gets the tie-break for free.

I deliberately keep how the sort options are read. SortBy is still lowercased before matching, SortDirection still has to be exactly "asc" to sort ascending, and a null or unknown SortBy still means newest period first. One could argue about the strict direction check, but it is consistent from one request to the next, so it is a different question. The comment describing these rules moves with the code.

The limits are worth stating. Offset paging still shifts if a settlement is created or changes status between two page requests, because the set itself has changed. Curing that would need the caller to pass the last seen row instead of a page number, which is a different contract. What I fix is pages disagreeing over data that has not changed.

Now the open lots. They are read in order of PartnerId, ReceiveDate and Id, which is already a complete order, so the rows come back consistently. The trouble is the number: it is simply the index in the whole list plus one. A FIFO number should say how many older lots go before this one, and a lot of a different product, or one belonging to a different partner, does not stand in that line.

Suppose partner P1, who sorts first, has product A lots received on 3 March and 10 March and a product B lot received on 5 March, none with a variant, while P2 has one product A lot from 1 March. Without a filter the present numbers are 1 for P1's 3 March lot, 2 for product B, 3 for the 10 March lot and 4 for P2's. Filter by product A and the 10 March lot becomes 2 and P2's becomes 3. The same lots, with the same stock, carry different numbers because of a search field. P2's only lot of A is never first in either view.

I number within the combination of partner, product and variant instead. In the example the unfiltered list then gives 1, 1, 2, 1, and the product A view gives 1, 2, 1 for the same lots. This grouping suits the filters the query offers: productId and variantId each keep or drop a whole group and never cut one in half, so a filter cannot change a number. Lots without a variant form a group of their own. Restarting per partner alone would not be enough, since a partner's other products would still push the numbers up. ConsignmentStockId is another candidate key, but whether one stock record spans several receipts would have to be checked, whereas partner, product and variant say directly what is being queued.

I compute the numbers in memory from the rows already loaded, grouping them and keying the result by balance Id. Grouping in memory keeps the rows of a group in the order they arrived, so the query's ordering by receive date and then id carries over. That makes the ordering something the numbering depends on, and I note it beside the orderby. I leave the ordering itself alone, so the lots come back in the same sequence as now and only the number differs. A window function in the database could do the same, but it would complicate the query for no gain on rows that are fetched in full anyway.

Callers will notice two things. FifoOrder can now repeat within one response, and settlements that tie get a fixed order that may differ from the one they happened to see. Neither method signature changes and the service is registered under the same interface, so nothing needs recompiling differently. Any consumer that treats FifoOrder as a unique row key across the whole list would be mistaken after this, and that still has to be checked. The lot Id is the right key for that purpose.

Tests should pin both halves. For settlements, I would create several with the same PeriodFrom and the same NetPayable, read them page by page for each sort key and direction, and assert that the joined pages contain every id exactly once and in the expected tie order. For lots, I would use the P1 and P2 example, assert 1, 1, 2, 1 without a filter, and assert that each lot keeps its number when productId is given. A pair of lots received on the same day is also worth including, since there the id decides who is first.

@@ -1,10 +1,12 @@
 /*
  * Reads consignment settlements and open consignment lots for the caller's selected branch. Both
  * methods first check branch access, then read without change tracking. GetSettlementsAsync
- * filters, sorts, counts the whole filtered set, pages it, and fetches partner names for just the
- * returned rows in a second query. GetOpenConsignmentLotsAsync joins balances to stock and
- * products, keeps lots with remaining quantity, and resolves partner and product names in separate
- * lookups before numbering and aging each lot.
+ * filters, sorts with the settlement id as the last key so that pages fit together, counts the
+ * whole filtered set, pages it, and fetches partner names for just the returned rows in a second
+ * query. GetOpenConsignmentLotsAsync joins balances to stock and products, keeps lots with
+ * remaining quantity, and resolves partner and product names in separate lookups before aging each
+ * lot and numbering it within its own FIFO queue. A queue is one partner's open lots of one product
+ * and variant.
  */
 using BusinessPlatform.Application.Branches;
 using BusinessPlatform.Application.Common;
@@ -51,20 +53,14 @@
             q = q.Where(s => s.PeriodTo <= toDate);
         }
 
-        // SortBy is matched case-insensitively, but SortDirection must equal "asc" exactly; any
-        // other value sorts descending. A null or unknown SortBy falls back to newest PeriodFrom
-        // first.
-        q = query.SortBy?.ToLowerInvariant() switch
-        {
-            "settlementdate" => query.SortDirection == "asc" ? q.OrderBy(s => s.PeriodFrom) : q.OrderByDescending(s => s.PeriodFrom),
-            "netpay" => query.SortDirection == "asc" ? q.OrderBy(s => s.NetPayable) : q.OrderByDescending(s => s.NetPayable),
-            _ => q.OrderByDescending(s => s.PeriodFrom)
-        };
+        q = OrderSettlements(q, query);
 
         // The count is taken before Skip and Take, so it covers every matching settlement. For
         // example, Page 3 with PageSize 20 skips 40 rows and returns rows 41 to 60.
         var totalCount = await q.CountAsync(ct);
 
+        // Each page is a separate query, so pages only fit together because OrderSettlements leaves
+        // no two rows tied.
         var settlements = await q
             .Skip((query.Page - 1) * query.PageSize)
             .Take(query.PageSize)
@@ -96,6 +92,35 @@
         return new PagedResult<SettlementListItem>(totalCount, items);
     }
 
+    // Puts settlements in one definite order for paging. SortBy is matched case-insensitively, but
+    // SortDirection must equal "asc" exactly; any other value sorts descending. A null or unknown
+    // SortBy falls back to newest PeriodFrom first.
+    private static IQueryable<ConsignmentSettlement> OrderSettlements(
+        IQueryable<ConsignmentSettlement> settlements, ConsignmentSettlementQuery query)
+    {
+        var ascending = query.SortDirection == "asc";
+
+        IOrderedQueryable<ConsignmentSettlement> ordered = query.SortBy?.ToLowerInvariant() switch
+        {
+            "settlementdate" => ascending
+                ? settlements.OrderBy(s => s.PeriodFrom)
+                : settlements.OrderByDescending(s => s.PeriodFrom),
+
+            // Equal amounts list the newest period first, whichever way the amounts run.
+            "netpay" => (ascending
+                    ? settlements.OrderBy(s => s.NetPayable)
+                    : settlements.OrderByDescending(s => s.NetPayable))
+                .ThenByDescending(s => s.PeriodFrom),
+
+            _ => settlements.OrderByDescending(s => s.PeriodFrom)
+        };
+
+        // Period starts and amounts are shared by many settlements, and the database may return tied
+        // rows in a different order for each page. The id is unique, so it settles every tie. It is
+        // applied here, after the switch, so that it covers every sort key.
+        return ordered.ThenByDescending(s => s.Id);
+    }
+
     public async Task<IReadOnlyList<OpenLotDto>> GetOpenConsignmentLotsAsync(
         Guid? productId, Guid? variantId, CancellationToken ct)
     {
@@ -110,6 +135,8 @@
             where (p.ConsignedQty - p.SoldQty - p.ReturnedQty) > 0
             where productId == null || s.ProductId == productId
             where variantId == null || s.VariantId == variantId
+            // The FIFO numbering below relies on this order: within a partner the oldest receipt
+            // comes first, and the id decides between lots received on the same day.
             orderby p.PartnerId, p.ReceiveDate, p.Id
             select new
             {
@@ -137,8 +164,17 @@
             .Where(p => productIds.Contains(p.Id))
             .ToDictionaryAsync(p => p.Id, p => new { p.NameUz, p.NameRu, p.Code }, ct);
 
-        // Calculate Age (FIFO Order def)
-        var lots = balances.Select((b, i) =>
+        // A lot only waits behind older lots of the same partner, product and variant, so each such
+        // group is a queue with its own numbering from 1. The product and variant filters keep or
+        // drop whole queues, which means that a lot has the same number with and without them.
+        // GroupBy keeps the rows of a group in query order, so the oldest lot gets number 1.
+        var fifoOrders = balances
+            .GroupBy(b => new { b.PartnerId, b.ProductId, b.VariantId })
+            .SelectMany(queue => queue.Select((b, i) => new { b.Id, FifoOrder = i + 1 }))
+            .ToDictionary(x => x.Id, x => x.FifoOrder);
+
+        // Calculate Age and attach the FIFO number; the list itself stays in query order
+        var lots = balances.Select(b =>
         {
             // Age is counted in whole days from midnight of the receive date to the current UTC
             // time, then clamped to 0–90. A lot received 120 days ago reports 90, and a future
@@ -147,8 +183,8 @@
             if (age > 90) age = 90;
             if (age < 0) age = 0;
 
-            // The fifo number i + 1 follows the query order of partner, receive date and id across
-            // the whole list. It does not restart for each partner.
+            // The fifo number is the lot's place in its own queue, so it can repeat within the list.
+            // Use the lot id, not this number, to tell lots apart.
             return new OpenLotDto(
                 b.Id,
                 b.PartnerId,
@@ -162,7 +198,7 @@
                 b.OpenQty,
                 b.OpenQty,
                 age,
-                i + 1, // FifoOrder
+                fifoOrders[b.Id],
                 b.ConsignmentStockId
             );
         }).ToList();
